Opening the send-gifts page starts the image load for every gift box in one go, in the same frame that builds the page. The more boxes there are, the more work lands in that frame, so the page is most likely to stutter just as the player opens it. Please spread this work out so that opening the page costs about the same however many boxes there are. Boxes must still appear at once and in the same order, and each picture must land on its own box. Pictures further down may arrive a few frames later, and loads not yet started should be dropped if the page goes away.

When the mediator registers, SetGiftBoxes hands the boxes to the view and then runs a plain loop over all of them. Each pass takes a new GiftBoxImageLoader from InjectionBinder and calls LoadImageData on it. Nothing in that loop gives control back to the engine, so the whole series of injections and load starts falls into the frame that also fills the page and calls SetFriends. That frame's cost grows with the number of boxes, and it is the very frame in which a hitch is easiest to notice.

What a single load costs depends on the loader, which still has to be checked: it probably looks in a file cache first and goes to the network otherwise. If a cached picture is read and decoded straight away, the loop is at its worst for a returning player, because every decode then happens back to back. Even if the loader is fully asynchronous, the injection and the start of each request are still paid together. Either way the cure is to bound how many loads begin per frame.

I want the loop to become a coroutine that starts two loads, waits a frame and goes on. The alternative is to start the next load when the previous one reports through OnImageLoaded, but that makes each box depend on the one before it. If a loader never calls back after a failed download, every later box would stay without a picture. Pacing by frames has no such dependency, and a slow image delays nobody else. Waiting with a null yield rather than WaitForSeconds also keeps it working if time scale is zero.

With five boxes, the present loop starts indexes 0, 1, 2, 3 and 4 in one frame. Under the new lines 0 and 1 start first, 2 and 3 start after one yield, and 4 after another, so the last picture begins two frames later than today. With one or two boxes the condition on the index never holds, there is no yield, and the behaviour matches the present one. With no boxes the body never runs. Two per frame is a judgement: it keeps the tail short for a modest list while capping the burst, and a named constant makes it easy to tune.

Stretching the work over frames brings in two hazards that the single-frame loop does not have. The first is the list itself. GetGiftBoxes may well return the manager's own list, and if that were cleared or refilled during a wait, indexing into it could throw or pick up another box's address. So the coroutine gets its own copy, taken when the view is filled, and the index passed to LoadImageData keeps matching the slot the view was given.

The second is the page going away halfway. I run the coroutine through CoroutineService rather than on the mediator, because a coroutine on a MonoBehaviour stops for good when its object is deactivated, and hiding the page early would leave the later boxes without pictures. The price is that the service does not know when this mediator is finished. A flag set in OnRegister and cleared in OnRemove covers that: after each wait the coroutine checks it and ends. If five boxes are shown and the page is removed during the first wait, only the loads for 0 and 1 have begun. Loads already under way can still report to OnImageLoaded late, just as they can now.

The flag only has to be true by the end of the coroutine's first wait, but I set it before SetGiftBoxes is called, since the coroutine is started from there. Nothing public changes: the binder helper maps to SendGiftsMediator by type, and that binding needs nothing new. View.SetGiftBoxes still receives the full list immediately, so the boxes themselves do not wait for their pictures.

A test should use a coroutine service that is stepped by hand and five boxes. It should pin down that two loads exist before the first step, four after it and five after the next, each with its own index and address. Two more cases matter: emptying the source list between steps must not alter the remaining loads, and calling OnRemove between steps must prevent any new ones.

@@ -57,6 +57,17 @@
 		/// Id, so a gift must be selected before sending.
 		/// </summary>
 		private GiftBoxData _selectedGiftBox;
+
+		/// <summary>
+		/// How many gift box images may start loading in one frame, so that opening the page does
+		/// not get slower with every box on offer.
+		/// </summary>
+		private const int ImageLoadsPerFrame = 2;
+
+		/// <summary>
+		/// True between OnRegister and OnRemove; LoadGiftImages stops once it is false.
+		/// </summary>
+		private bool _isRegistered;
 		
 		public override void OnRegister()
 		{
@@ -67,6 +78,7 @@
 			// Stays hooked until OnRemove, not only while enabled, so a close report clears the
 			// selection even when the page is hidden.
 			GiftingEventBus.GiftsScreenClosed += OnGiftsScreenClosed;
+			_isRegistered = true;
 			SetGiftBoxes();
 			SetFriends();
 		}
@@ -144,15 +156,33 @@
 			var giftBoxes = GiftingManager.GetGiftBoxes();
 			View.SetGiftBoxes(giftBoxes);
 
+			// The loads run over several frames, so they work on a copy that keeps matching the
+			// view's slots even if the manager's list changes in the meantime. The service runs
+			// them, so hiding the page does not cut them short.
+			var shownGiftBoxes = new List<GiftBoxData>(giftBoxes);
+			CoroutineService.StartCoroutine(LoadGiftImages(shownGiftBoxes));
+		}
+
+		private IEnumerator LoadGiftImages(List<GiftBoxData> giftBoxes)
+		{
 			int giftCount = giftBoxes.Count;
 			for (int i = 0; i < giftCount; i++)
 			{
-				GiftBoxData giftBox = giftBoxes[i];
+				if (i > 0 && i % ImageLoadsPerFrame == 0)
+				{
+					yield return null;
+					// The page may have been removed during the wait.
+					if (!_isRegistered)
+					{
+						yield break;
+					}
+				}
+
 				// Each box gets its own loader from the binder, and the loop index travels with
 				// the request, so OnImageLoaded puts each sprite in the matching slot whatever
 				// order the loads finish in.
 				var image = InjectionBinder.GetInstance<GiftBoxImageLoader>();
-				image.LoadImageData(i, giftBox.ImageURL, OnImageLoaded);
+				image.LoadImageData(i, giftBoxes[i].ImageURL, OnImageLoaded);
 			}
 		}
 
@@ -164,6 +194,7 @@
 		public override void OnRemove()
 		{
 			base.OnRemove();
+			_isRegistered = false;
 			GiftingEventBus.GiftsScreenClosed -= OnGiftsScreenClosed;
 		}
 
